Lowering MaxLength on a filled search history frees nothing: the surplus results stay, and later additions never bring the count down. A lowered limit should take effect at once, dropping the oldest queries first. Adding to an empty history with a limit of zero or less should work, not throw.

The MaxLength setter only stores the number. The one place that applies the limit on insertion is the check in AddSearchResults, which dequeues a single key when the queue count is at or above _maxLength. One key goes out for each new key coming in, so a history that is already too long keeps its size. With ten queries held and MaxLength set from 10 to 3, ten remain, and the next new query still leaves ten. Someone lowering the limit to release memory gets nothing for it.

I want the setter to do the trimming, because that is when the caller states the new limit. Turning the check in AddSearchResults into a loop would also shrink the history, but only once another new query arrives, and until then the surplus results would stay referenced. The setter takes _sync, since it now changes both the queue and the dictionary, and it dequeues from the old end. In the example the three newest queries remain straight away. Raising the limit removes nothing.

A limit of zero or less needs care. Trimming to it empties the history, and the present check then sees 0 >= 0 and calls Dequeue on an empty queue, which throws InvalidOperationException. The comment there says a first entry still gets added, which the condition does not deliver. Without a fix, setting MaxLength to 0 on a filled history would make the next addition fail where today it succeeds. Requiring a non-empty queue before evicting makes the comment's promise true, and it also covers a history that is empty under such a limit for any other reason. The trimming loop needs the same guard, because a negative limit is never reached by counting down.

Tests should pin down that going from 10 to 3 keeps exactly the three newest keys, that a following new query leaves the count at three, that raising the limit keeps everything, and that with a limit of 0 or -1 the first addition succeeds and a second one replaces it.

@@ -42,9 +42,24 @@
         }
 
         /// <summary>
-        /// Gets or sets the maximum length for the history.
+        /// Gets or sets the maximum length for the history. Lowering it below the current
+        /// number of queries removes the oldest ones immediately.
         /// </summary>
-        public int MaxLength { get { return _maxLength; } set { _maxLength = value; } }
+        public int MaxLength
+        {
+            get { return _maxLength; }
+            set
+            {
+                lock (_sync)
+                {
+                    _maxLength = value;
+
+                    // A limit of 0 or less empties the history.
+                    while (_orderedKeyQueue.Count > 0 && _orderedKeyQueue.Count > value)
+                        _hashQueryToResults.Remove(_orderedKeyQueue.Dequeue());
+                }
+            }
+        }
 
         /// <summary>
         /// Returns all the search queries that are currently stored in the cache, in
@@ -97,9 +112,9 @@
                 }
 
                 // At the limit the oldest key is evicted before the new one is added. With a limit
-                // of 0 or less, a first entry still gets added, since dequeue needs a non-empty
-                // queue.
-                if (_orderedKeyQueue.Count >= _maxLength)
+                // of 0 or less, the newest entry is still kept; the queue may be empty then, so
+                // there is not always a key to evict.
+                if (_orderedKeyQueue.Count > 0 && _orderedKeyQueue.Count >= _maxLength)
                 {
                     var oldest = _orderedKeyQueue.Dequeue();
                     if (oldest != null) _hashQueryToResults.Remove(oldest);
